On the basic tab of the computations dialogue, summing inflows into node demands cannot be undone. The dialogue remembers each summed node's own demand, but only to start the next summation from it. Once the inflows have been added, the only way back is to re-enter every node's demand by hand. The single option on the tab also cannot be switched off. Users need a second choice on the basic tab that puts each summed node back to its own demand. A node whose demand was edited after the summation should keep the edit.

The basic tab holds one radio button, rbSumDemand, and it starts checked. When Apply is pressed with that tab selected, cmbApply_Click calls ComputeSumOfDemandsConnectedToNodes if the button is checked, and it always refreshes the property grid. A lone radio button in its container cannot be unchecked by clicking it. In practice the tab therefore offers exactly one action, and that action writes into the rows.

ComputeSumOfDemandsConnectedToNodes overwrites potreba on every enabled node with the node's own demand plus the q_konst of each connected inflow. To keep repeated runs from adding the inflows twice, it stores a pair for each node in the static OwnDemands map. The first element is the node's own demand and the second is the sum as read back from the row. On the next run, if the row still holds that sum, it first puts the own demand back and then sums again. The information needed to undo a summation is already there. Nothing uses it except the summation itself.

The gap is real for a user who sums demands for a computation and then wants the network's plain demands back. For example, a user may want to export or edit without the inflow contributions. Today that means looking up every node's original value somewhere else. The map is static, so it even covers nodes summed in earlier openings of the dialogue, as long as the application has not been restarted.

I am adding a second radio button, rbRestoreDemand, on tpBasic next to rbSumDemand. WinForms groups radio buttons by container, so the two become mutually exclusive without further code. This also gives rbSumDemand a real alternative. rbSumDemand stays checked in the designer, so the default behaviour of Apply on the basic tab does not change. In cmbApply_Click the line that calls the summation gains an else branch that calls a new method, RestoreOwnDemandsOfNodes, when the new button is checked. The property grid refresh after it stays as it is, so restored values show at once.

I considered adding a separate button instead of a radio option. However, the tab is clearly built around choosing one preset and pressing Apply; its header label reads "Přednastavené sumarizace". A radio option fits that pattern and needs no extra layout. I also considered selecting the enabled nodes again with the same filter the summation uses. That would miss nodes that were summed earlier and have since been disabled, and those still carry the inflow flows in their demand. The map's own keys are the exact set of nodes that were changed, so the restore walks those keys.

The restore applies the same test the summation uses before it rewrites a node. It writes own[0] back only when object.Equals(own[1], row["potreba"]) holds, meaning the row still holds the stored sum. If the user edited the demand after summing, the edit is kept. Either way the entry is removed from the map. After a restore the node is therefore treated as never summed, and a later summation takes whatever value is then in the row as the node's own demand. Removing the entry also keeps the map from holding nodes whose state is no longer known.

Keys cannot be removed from a Dictionary while it is being enumerated. The method therefore copies OwnDemands.Keys into a List<IFeature> first and loops over that list by index, in the same style as the summation loop. The progress value uses the same expression, 100 * i / (numNodes + 1). With four remembered nodes it steps 0, 20, 40, 60, as the existing comment describes for the summation.

A node remembered in a static map may belong to a row that was deleted in the meantime. Reading a field of a deleted DataRow throws, and one such row would abort the whole loop through the catch, leaving later nodes unrestored. I therefore check RowState and skip Deleted and Detached rows; their entries are still dropped. This assumes IFeature.DataRow is a System.Data.DataRow, which is probably so given the indexer use and the DataTable access elsewhere in the file. System.Data is already imported.

The method follows the summation's frame. It starts the progress bar, runs the loop, ends the progress bar, and logs any exception through GlobalWriteError under its own name. I do not set a status text. The summation's status texts are translation keys for summarizing, and there are probably no translated texts for restoring yet. Showing "summarizing" while restoring would be wrong.

Two examples show the behaviour. Take a node with potreba 2.5 and inflows 1.0 and 0.5. Summing writes 4.0 and stores {2.5, 4.0}. Today, pressing Apply again can only sum again and gives 4.0 once more. With the restore option checked, the row gets 2.5 back and the entry disappears. A further summation then gives 4.0 again and stores {2.5, 4.0} anew. Now suppose the user edits that node to 3.0 after summing. The restore sees 3.0, which does not equal 4.0, so the row stays at 3.0 and the entry is removed. The next summation takes 3.0 as the own demand and writes 4.5, the same result the summation already gives for an edited node.

A node whose own demand was null is stored with DBNull as own[0]. Summing writes 0 if none of its inflows has a value. Restoring writes DBNull back, which returns the node to its true original state rather than to 0. If the map is empty, the restore just starts and stops the progress bar and the grid is refreshed.

Several comments become incomplete and need mending. These are the file header describing the basic tab, the comment in cmbApply_Click about the property grid, and the InitializeComponent summary describing the designer's initial radio states. The new control needs a field, an instantiation, a place in tpBasic.Controls, and a designer block at Location (6, 46) with TabIndex 3, just below rbSumDemand. Existing code that sets rbSumDemand.Checked or clicks Apply is unaffected, because the summation path is reached exactly as before.

A test should sum a node with a known own demand and inflows, then check rbRestoreDemand, press Apply, and assert that the original demand is back. It should also assert that a value edited between the two runs survives the restore, and that a summation after the restore gives the same total as the first one.

@@ -1,7 +1,8 @@
 /*
  * Dialogue with two tabs for network computations. On the basic tab, Apply adds the constant flow
  * of each connected inflow onto every enabled node's demand. A static map keeps each node's own
- * demand so that repeated runs do not add the inflows twice. On the EPANET tab, Apply saves the
+ * demand so that repeated runs do not add the inflows twice; the second option on that tab writes
+ * those own demands back, undoing the summation. On the EPANET tab, Apply saves the
  * program folder to the settings and works out an input file: either one named after the current
  * project and exported there by the export plug-in when it is loaded, or one picked from disk. It
  * then runs the EPANET executable on that file as a child process, shows its console output, and
@@ -45,6 +46,7 @@
         internal TabPage tpEpanet;
         internal Label lblSum;
         internal RadioButton rbSumDemand;
+        internal RadioButton rbRestoreDemand;
         internal Label lblEpanetPath;
         internal TextBox txtEpanetPath;
         internal Button btnEpanetPath;
@@ -100,9 +102,10 @@
                 //riadek v TabControl-u má oznaèení zálošky a potom už jenom test oznaèení aktivní zálošky
                 if (string.Equals(tcTab.SelectedTab.Name, "tpBasic"))
                 {
-                    // The property grid is refreshed even when the option is unchecked, so changed
-                    // node demands show whenever the basic tab is applied.
+                    // The property grid is refreshed whichever option is checked, so changed node
+                    // demands show whenever the basic tab is applied.
                     if (rbSumDemand.Checked == true) ComputeSumOfDemandsConnectedToNodes();
+                    else if (rbRestoreDemand.Checked == true) RestoreOwnDemandsOfNodes();
                     unEdObvebexMain.unEdService.UpdatePropertyGrid();
                 }
                 else if (string.Equals(tcTab.SelectedTab.Name, "tpEpanet")) //EPANET
@@ -317,6 +320,54 @@
             catch (Exception exc)
             {
                 unEdObvebexMain.GlobalWriteError("sellaTiaObvebexComputation:ComputeSumOfDemandsConnectedToNodes", exc, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes the own demand remembered for each summed node back into its row, undoing the
+        /// summation. A node whose demand no longer equals the stored sum was edited since, and
+        /// keeps the edited value. Either way the node is forgotten, so the next summation takes
+        /// the value then in the row as its own demand.
+        /// </summary>
+        private void RestoreOwnDemandsOfNodes()
+        {
+            try
+            {
+                // Start ProgressBar
+                unEdObvebexMain.unEdService.StartProgress();
+
+                // The keys are copied first because entries are removed from the map in the loop.
+                // Every remembered node is restored, including those summed in earlier openings
+                // of the dialogue and those no longer enabled.
+                List<IFeature> arrNodes = new List<IFeature>(OwnDemands.Keys);
+                int numNodes = arrNodes.Count;
+                object[] own;
+
+                for (int i = 0; i < numNodes; i++)
+                {
+                    // progress bar, stepped as in the summation
+                    unEdObvebexMain.unEdService.ProgressValue(100 * i / (numNodes + 1));
+
+                    own = OwnDemands[arrNodes[i]];
+                    DataRow row = arrNodes[i].DataRow;
+
+                    // A row deleted or detached since the summation cannot be read or written; its
+                    // entry is only dropped. A null own demand is written back as null, not as 0.
+                    if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached
+                        && object.Equals(own[1], row["potreba"]))
+                    {
+                        row["potreba"] = own[0];
+                    }
+
+                    OwnDemands.Remove(arrNodes[i]);
+                } // FOR
+
+                // Stop ProgressBar
+                unEdObvebexMain.unEdService.EndProgress();
+            }
+            catch (Exception exc)
+            {
+                unEdObvebexMain.GlobalWriteError("sellaTiaObvebexComputation:RestoreOwnDemandsOfNodes", exc, "");
             }
         }
 
@@ -551,7 +602,8 @@
         /// <summary>
         /// Builds the two tab pages whose Name values Apply matches on. The designer checks
         /// rbInpFile, but PrepareDialogueForDisplaying switches to rbCurrentSet on every load, and
-        /// rbSumDemand starts checked so the basic tab sums by default.
+        /// rbSumDemand starts checked so the basic tab sums by default; rbRestoreDemand, in the
+        /// same container, starts unchecked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -562,6 +614,7 @@
             this.tcTab = new TabControl();
             this.tpBasic = new TabPage();
             this.rbSumDemand = new RadioButton();
+            this.rbRestoreDemand = new RadioButton();
             this.lblSum = new Label();
             this.tpEpanet = new TabPage();
             this.txtInpFile = new TextBox();
@@ -631,6 +684,7 @@
             // 
             // tpBasic
             // 
+            this.tpBasic.Controls.Add(this.rbRestoreDemand);
             this.tpBasic.Controls.Add(this.rbSumDemand);
             this.tpBasic.Controls.Add(this.lblSum);
             this.tpBasic.Location = new Point(4, 24);
@@ -653,6 +707,17 @@
             this.rbSumDemand.TabStop = true;
             this.rbSumDemand.Text = "Sumarizovat potřebu z připojených uzlových vtoků";
             this.rbSumDemand.UseVisualStyleBackColor = true;
+            // 
+            // rbRestoreDemand
+            // 
+            this.rbRestoreDemand.AutoSize = true;
+            this.rbRestoreDemand.FlatStyle = FlatStyle.Flat;
+            this.rbRestoreDemand.Location = new Point(6, 46);
+            this.rbRestoreDemand.Name = "rbRestoreDemand";
+            this.rbRestoreDemand.Size = new Size(238, 17);
+            this.rbRestoreDemand.TabIndex = 3;
+            this.rbRestoreDemand.Text = "Obnovit vlastní potřebu uzlů před sumarizací";
+            this.rbRestoreDemand.UseVisualStyleBackColor = true;
             // 
             // lblSum
             //
